When a feedback card arrives, nothing on it says which files the game gathered. A save without data, an unreadable log, a missing screenshot or a failed debug zip is passed over, at best noted in the player's own console, so whoever reads the card cannot tell "never existed" from "got lost". Please have the card description end with a short overview of the collected files and their sizes, plus any file that was looked for but not collected, and why. Long games with many undo files must not flood the description, and the uploaded files themselves must stay the same.

The feedback sender gathers several kinds of files before it creates the card: the continue save, its undo files, a zip of multiplayer debug logs, two game log files and a screenshot, and it has a step for a copy of the player log that does not run at present because the log's location is always null. Each goes into the Attachments dictionary if it can be read. What matters here is what happens when one cannot be read, because that is exactly when the person reading the card needs to know.

At present those cases vanish. AddSaveGameAttachment adds an entry only when the data is non-null and non-empty, and has no other branch. AddFileAttachment does nothing for an empty path, a missing file or an empty file, and for a read error it writes to the Unity log on the player's machine. The zip step and the player log copy also log locally and carry on. Carrying on is right, since one bad file should not stop a report, but the outcome never reaches the card.

The description is the natural place for this information. It already carries multiplayer state and system information, and the attachments are all in memory before the card is created. So I can build a summary once the last file has been tried and append it to the description. The summary travels with the card itself, which helps if the later uploads are interrupted: the list still says what ought to be there.

That timing affects the wording. Uploading happens afterwards, one entry per AddNextAttachment call, so a heading such as "Attached" would claim something that is not yet true. I use "Files Collected" and "Not Collected", which describe only what the gathering stage knows. A reader can compare the first list with what actually hangs on the card.

I considered adding the overview as one more text file in Attachments. It would avoid any concern about description length, but it would change the set of uploads and would itself be subject to the upload problems it is meant to reveal. I also considered using ResultMessage, but the feedback panel treats a null ResultMessage as success and starts uploading only in that case, so putting notes there would break the normal flow.

To record reasons, the two helpers need somewhere to write them. They are private static methods that take the dictionary as a parameter. I make them instance methods called on the sender, so they can fill Attachments and the list of skipped files together. The alternative is to pass two or three collections through every call, which is noisier for no gain. Both helpers are private, so nothing outside the class is affected.

Undo files need separate treatment. There is one per entry from UndoManager.GetAvailableUndoFiles, and a long game probably has a lot of them. Trello limits the length of a description, so a line per undo file could make the feature harm the very report it is supposed to help. I therefore remember which keys belong to undo files and give them a single line with a count and total size. Undo saves without data are likewise only counted. Everything else is a handful of fixed files and can be named individually.

Take a game with a continue save `continue.dat` of 2048 bytes, three undo files of 1000 bytes each, a log `game.log` of 500 bytes, an empty path for the log copy, and a screenshot path ending in `shot.png` that does not exist. Under the present lines five entries land in Attachments, and the missing screenshot leaves no trace anywhere, since the File.Exists check has no else branch.

With the new lines the same five entries land in Attachments under the same keys, and the description gains "**Files Collected:** 5 (5548 bytes)", followed by a line each for `continue.dat` and `game.log` and one reading "Undo files: 3 (3000 bytes)". Below that comes "**Not Collected:**" with "`shot.png`: file not found". The empty log copy path is not mentioned, because an empty path means no file was named in the first place.

A second example is a continue save whose data comes back null while everything else is fine. Today the card simply has no save on it, and a reader could conclude that the player was not in a game. Afterwards the save name is listed with "no save data", which points straight at a serialization problem. When nothing at all is missing, the second heading is left out so ordinary reports stay short.

For read failures I put the exception's type name on the card and not its message. File exceptions often include the full path in their message, and the persistent data path can contain the account name of the player's machine. The type is enough to separate a locked file from a permission problem, and the full exception still goes to the local log as it does now. File names are also reduced to their last segment, and they are wrapped in backticks so that underscores are not rendered as emphasis.

The zip step has a subtle case. The bytes are stored in Attachments before zipFile.Close and outputZipStream.Close run, so an exception from either close lands in the catch although the zip has already been collected. Recording a failure unconditionally would list the same file under both headings. The catch therefore checks whether the entry exists first. Since the zip's name is now needed in three places, it becomes a constant with the same value.

The existing comment saying that saves with no data are silently skipped stops being true, and so does the one saying that absent logs are simply skipped, so both are reworded along with the helper summaries and the overview at the top. The order in which files are gathered stays as it is, and the summary only reads the dictionary, so the panel's loop over Attachments.Count still sees the same entries.

Tests should pin down the text for a mixed case like the first example, including the totals and the single undo line. They should also check that an empty file gives "file is empty", that an empty path produces no line, that the second heading disappears when nothing was missed, and that Attachments holds the same keys and bytes as before. The file cases need only a temporary directory; the save cases depend on GameSerializer and probably need a prepared save.

@@ -1,7 +1,8 @@
 /*
  * Builds a Trello card from player feedback. SendFeedback appends multiplayer state and system
  * information to the description. It reads save and undo files, a zip of debug logs, the game logs
- * and the screenshot into the Attachments dictionary, then calls PostCard, which stores any error
+ * and the screenshot into the Attachments dictionary, and ends the description with an overview of
+ * the files it collected and those it could not. It then calls PostCard, which stores any error
  * in ResultMessage instead of throwing. The caller then calls AddNextAttachment repeatedly until
  * Attachments is empty. Each call uploads one entry to the card that PostCard created, so uploads
  * depend on PostCard having succeeded.
@@ -43,6 +44,21 @@
         public Dictionary<string, byte[]> Attachments { get; private set; }
         public string CardURL { get; private set; }
 
+        private const string DebugZipName = "multiplayer-debug.zip";
+        /// <summary>
+        /// Attachment keys that belong to undo files. A long game can have many of them, so the
+        /// card description sums them up in one line instead of naming each.
+        /// </summary>
+        private readonly HashSet<string> _undoKeys = new HashSet<string>();
+        /// <summary>
+        /// Number of undo files that had no data and were left out of Attachments.
+        /// </summary>
+        private int _emptyUndoCount;
+        /// <summary>
+        /// One description line for each other file that was looked for but not collected.
+        /// </summary>
+        private readonly List<string> _skippedFiles = new List<string>();
+
         /// <summary>
         /// PostCard failures come back in ResultMessage. Exceptions from steps outside the try
         /// blocks here, such as loading the continue game, propagate to the caller.
@@ -90,14 +106,14 @@
                 // Save continue
                 string saveName = GameSerializer.GetContinueFileName();
                 // The continue save is attached first, then each undo file of that loaded game.
-                // AddSaveGameAttachment silently skips saves with no data.
-                AddSaveGameAttachment(sender.Attachments, saveName);
+                // AddSaveGameAttachment skips saves with no data and notes them for the description.
+                sender.AddSaveGameAttachment(saveName, false);
 
                 // Save undos
                 Game game = GameSerializer.LoadContinue();
                 var undoFiles = UndoManager.GetAvailableUndoFiles(game);
                 foreach (var undoFile in undoFiles)
-                    AddSaveGameAttachment(sender.Attachments, undoFile.Key);
+                    sender.AddSaveGameAttachment(undoFile.Key, true);
             }
 
             // Do all of the multiplayer logs
@@ -120,7 +136,7 @@
                     zipFile.CommitUpdate();
 
                     // Attach
-                    sender.Attachments["multiplayer-debug.zip"] = outputZipStream.ToArray();
+                    sender.Attachments[DebugZipName] = outputZipStream.ToArray();
                     zipFile.Close();
                     outputZipStream.Close();
                 }
@@ -129,6 +145,9 @@
             {
                 Debug.LogError("Error zipping/attaching multiplayer debug logs!");
                 Debug.LogException(ex);
+                // If only closing the streams failed, the zip has already been collected.
+                if (!sender.Attachments.ContainsKey(DebugZipName))
+                    sender.NoteSkippedFile(DebugZipName, "could not be created (" + ex.GetType().Name + ")");
             }
 
             // As suggested in the Console tip "When you report your bug, attach the output_log.txt file from <file-location>."
@@ -143,12 +162,13 @@
                     // Plus, it's probably a smaller buffer size than we'd use for a plain file copy
                     string filePath = Path.Combine(Application.persistentDataPath, "PlayerLog.txt");
                     File.Copy(locationHint, filePath, true);
-                    AddFileAttachment(sender.Attachments, filePath);
+                    sender.AddFileAttachment(filePath);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("Could not copy player log file");
                     Debug.LogException(ex);
+                    sender.NoteSkippedFile("PlayerLog.txt", "could not be copied (" + ex.GetType().Name + ")");
                 }
             }
 
@@ -156,11 +176,14 @@
             if (UIGameView.Instance != null)
                 UIGameView.Instance.CloseLogFileOutput();
 
-            // AddFileAttachment ignores empty paths and missing files, so absent logs or a null
-            // screenshot path are simply skipped.
-            AddFileAttachment(sender.Attachments, GameSerializer.GetLogFilePath());
-            AddFileAttachment(sender.Attachments, GameSerializer.GetLogCopyFilePath());
-            AddFileAttachment(sender.Attachments, screenshotPath);
+            // AddFileAttachment ignores empty paths, such as a null screenshot path. Missing files
+            // are skipped too, but noted for the description.
+            sender.AddFileAttachment(GameSerializer.GetLogFilePath());
+            sender.AddFileAttachment(GameSerializer.GetLogCopyFilePath());
+            sender.AddFileAttachment(screenshotPath);
+
+            // Every file has been tried by now, so the overview is complete.
+            description += sender.DescribeAttachments();
 
             Debug.Log("Attachments: " + sender.Attachments.Select(a => a.Key + " (" + a.Value.Length + ")").ToRecursiveString());
             // All attachment data is already in memory at this point, and only the card is created
@@ -189,38 +212,98 @@
 
         /// <summary>
         /// The save is read through GameSerializer and keyed by its full save file name. Null or
-        /// empty data adds nothing.
-        /// </summary>
-        private static void AddSaveGameAttachment(Dictionary<string, byte[]> attachments, string saveName)
+        /// empty data adds no attachment and is noted as skipped. Undo files are only counted.
+        /// </summary>
+        private void AddSaveGameAttachment(string saveName, bool isUndo)
         {
             byte[] saveFileData = GameSerializer.ReadGameData(saveName);
             if (saveFileData != null && saveFileData.Length > 0)
             {
                 string saveFileName = GameSerializer.GetSaveFileFullName(saveName);
-                attachments[saveFileName] = saveFileData;
-            }
+                Attachments[saveFileName] = saveFileData;
+                if (isUndo)
+                    _undoKeys.Add(saveFileName);
+            }
+            else if (isUndo)
+                _emptyUndoCount++;
+            else
+                NoteSkippedFile(saveName, "no save data");
         }
 
         /// <summary>
         /// Read errors are logged and swallowed, so one unreadable file does not stop the feedback
-        /// being sent. Files with empty contents are not attached.
-        /// </summary>
-        private static void AddFileAttachment(Dictionary<string, byte[]> attachments, string path)
-        {
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
-            {
-                try
-                {
-                    byte[] fileData = File.ReadAllBytes(path);
-                    if (fileData != null && fileData.Length > 0)
-                        attachments[path] = fileData;
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log("Exception adding file: " + path);
-                    Debug.LogException(ex);
-                }
-            }
+        /// being sent. Missing, empty and unreadable files are not attached but noted as skipped.
+        /// An empty path means there is no file to look for, so it is not noted.
+        /// </summary>
+        private void AddFileAttachment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (!File.Exists(path))
+            {
+                NoteSkippedFile(path, "file not found");
+                return;
+            }
+
+            try
+            {
+                byte[] fileData = File.ReadAllBytes(path);
+                if (fileData != null && fileData.Length > 0)
+                    Attachments[path] = fileData;
+                else
+                    NoteSkippedFile(path, "file is empty");
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Exception adding file: " + path);
+                Debug.LogException(ex);
+                // Only the exception type goes on the card, as the message can contain the full path.
+                NoteSkippedFile(path, "could not be read (" + ex.GetType().Name + ")");
+            }
+        }
+
+        /// <summary>
+        /// Only the file-name part of the path is kept, matching the names used for uploads.
+        /// </summary>
+        private void NoteSkippedFile(string path, string reason)
+        {
+            _skippedFiles.Add("- `" + Path.GetFileName(path) + "`: " + reason);
+        }
+
+        /// <summary>
+        /// Builds the last section of the card description. It is written before anything is
+        /// uploaded, so it tells what was collected, not what arrived on the card.
+        /// </summary>
+        private string DescribeAttachments()
+        {
+            long totalBytes = 0;
+            long undoBytes = 0;
+            string fileLines = "";
+            foreach (var attachment in Attachments)
+            {
+                totalBytes += attachment.Value.Length;
+                if (_undoKeys.Contains(attachment.Key))
+                    undoBytes += attachment.Value.Length;
+                else
+                    fileLines += Environment.NewLine + "- `" + Path.GetFileName(attachment.Key) + "` (" + attachment.Value.Length + " bytes)";
+            }
+            if (_undoKeys.Count > 0)
+                fileLines += Environment.NewLine + "- Undo files: " + _undoKeys.Count + " (" + undoBytes + " bytes)";
+
+            string summary = Environment.NewLine + Environment.NewLine + "**Files Collected:** " + Attachments.Count + " (" + totalBytes + " bytes)" + fileLines;
+
+            // The second heading is left out when nothing was missed.
+            if (_skippedFiles.Count > 0 || _emptyUndoCount > 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + "**Not Collected:**";
+                foreach (string skippedFile in _skippedFiles)
+                    summary += Environment.NewLine + skippedFile;
+                if (_emptyUndoCount > 0)
+                    summary += Environment.NewLine + "- Undo files: " + _emptyUndoCount + " (no save data)";
+            }
+
+            return summary;
         }
 
         private string EmailCard(string title, string description, string username, bool isBug, bool isFeature)
